ComputeLeftRightRegionInnerPoint always takes its two points beside the exact middle of the split line, 10 mil away from it. If a region is narrower than that, or the middle of the line crosses a cutout, a point falls outside the region it should identify, and the caller cannot ask for another one. Let callers of that method choose how far from the line the points lie and where along it they are taken. Refuse a distance that is not positive, or a place that is not strictly between the two ends. Existing calls must return the same points as today.

ComputeLeftRightRegionInnerPoint takes a split line and returns one point on each side of it, so that the region on either side can be recognised by a point inside it. It averages the two end points to get the middle, builds the left normal from the direction of the line, scales it by SplitLineInnerPointOffset, and then adds it for the left point and subtracts it for the right one. The importer calls it with a split line and two out variables, and probably matches regions against the results.

Two decisions are fixed inside the method: the distance of 100000 board units, which its comment gives as 10 mil, and the middle of the line as the place to step off from. The summary states that one point lies in the region on each side, but nothing in the arithmetic ensures that. It only holds when each region reaches at least that far from the line at that one spot.

A horizontal line from (0, 0) to (1000000, 0) shows the first weakness. The middle is (500000, 0) and the normal has the length 100000, so the points are (500000, 100000) and (500000, -100000). If the region on the left is a strip only 50000 units deep, the left point lies beyond its far edge, and a lookup with it finds no region or the wrong one. A distance of 20000 would give (500000, 20000), which is well inside the strip.

The same line shows the second weakness. Suppose an opening in the board runs from X 400000 to X 600000 across the line and is deeper than 100000 on both sides. Both points then fall into the opening, and a shorter distance does not help, because the middle itself is in the hole. Only moving along the line helps: a quarter of the way from the start, the base is (250000, 0), clear of the opening. This is why I want both values to be open to the caller and not just the distance.

The method cannot choose better values by itself. It receives only the split line and knows nothing of region outlines, so it has no way of telling whether a point has landed inside. Whoever holds the regions can test a point and ask again with a smaller distance or another place. Lowering the constant for everyone is the other obvious route, but it would move the points that present calls receive, and it would do nothing for a line whose middle is in a hole.

So I give the method a second form under the same name that takes a distance and a position, and let the present three-argument form call it with the usual values. The arithmetic then exists only once, and the two forms cannot drift apart. I prefer this to optional parameters, because those would have to come after the two out parameters, which reads badly. The middle becomes a named constant of 0.5 beside the offset, and the comment on the offset will say that it applies when the caller gives no distance.

The position is a share of the line's length measured from its start, not an absolute length. A share means the same on short and long lines, and a caller that probes several places can use the same few numbers everywhere. The distance stays a whole number of board units, like the constant it stands in for, so nobody has to convert anything.

Existing calls have to come out unchanged. Today the middle is half the sum of the two ends; I will compute the base as the start plus the position times dx and dy. With 0.5 that is the same point, and halving is exact in a double for coordinates of this size, so the rounding at the end sees the same value. For the line from (0, 0) to (300000, 400000), the length is 500000 and the middle is (150000, 200000), and both ways yield (70000, 260000) on the left and (230000, 140000) on the right.

On that same slanted line, a distance of 20000 and a position of 0.25 put the base at (75000, 100000) and the normal at (-16000, 12000). The left point becomes (59000, 112000) and the right one (91000, 88000). Left and right keep their meaning, because the direction of the normal still comes only from dx and dy.

That meaning is also why I check the arguments. A negative distance would silently swap the two sides, and zero would put both points on the line itself, where they identify neither region. A position of 0 or 1 steps off beside an end of the line, which probably sits on the board's outline, and anything further is past the line altogether. All of these raise ArgumentOutOfRangeException. I phrase the position check as a negated range so that NaN is refused as well. The three-argument form passes 100000 and 0.5, so it never meets these checks.

A split line without length has no normal, and the method returns the same point for both sides. I leave that as it is: dx and dy are zero, so the base is the start point whatever the position, and the early return gives that point. The summary of the short form needs correcting, though, since it promises something the fixed values cannot keep. It will say that each region has to reach that far, and point to the other form for the rest.

Tests should pin the short form on a horizontal, a slanted and a zero-length line to the values it returns now. They should then check the long form with 20000 and 0.25 on the slanted line, compare it at 100000 and 0.5 with the short form, and swap the ends of a line to see left and right change places. Distances of 0 and -1, and positions of 0, 1 and NaN, should each throw. Whether the importer should retry with other values when a point matches no region is a separate decision, and its matching still has to be checked for that.

@@ -10,9 +10,16 @@
     internal static partial class AdBoardUtil
     {
         /// <summary>
-        /// Distance (board units, 10 mil) of a region's inner point from the split line that bounds it.
+        /// Distance (board units, 10 mil) of a region's inner point from the split line that bounds it,
+        /// when the caller gives none.
         /// </summary>
         private const int SplitLineInnerPointOffset = 100000;
+
+        /// <summary>
+        /// Place along a split line beside which the inner points of its regions are taken, as a share
+        /// of the line's length from its start, when the caller gives none: the middle.
+        /// </summary>
+        private const double SplitLineInnerPointPosition = 0.5;
 
         /// <summary>
         /// The board of the current document, or null when there is no PCB server or no board open.
@@ -82,25 +89,53 @@
 
         /// <summary>
         /// Points just left and just right of the middle of a split line (seen from its start to its
-        /// end): one lies in the region on each side.
+        /// end): one lies in the region on each side, provided that region reaches
+        /// <see cref="SplitLineInnerPointOffset"/> from the line there. For other regions the distance
+        /// and the place along the line can be given.
         /// </summary>
         public static void ComputeLeftRightRegionInnerPoint(SplitLine splitLine, out BoardPoint leftInnerPoint, out BoardPoint rightInnerPoint)
         {
+            ComputeLeftRightRegionInnerPoint(splitLine, SplitLineInnerPointOffset, SplitLineInnerPointPosition, out leftInnerPoint, out rightInnerPoint);
+        }
+
+        /// <summary>
+        /// Points left and right of a split line (seen from its start to its end), at a given distance
+        /// from it and beside a given place along it. Serves regions that are narrower than the usual
+        /// distance and split lines whose middle crosses a cutout. Both points are the same for a
+        /// split line without length.
+        /// </summary>
+        /// <param name="splitLine">The line that separates the two regions.</param>
+        /// <param name="distance">Distance of both points from the line in board units, above 0.</param>
+        /// <param name="position">
+        /// Place along the line as a share of its length from its start, between 0 and 1 without
+        /// either end: the ends belong to the outline, not to the inside of a region.
+        /// </param>
+        /// <param name="leftInnerPoint">The point on the left of the line.</param>
+        /// <param name="rightInnerPoint">The point on the right of the line.</param>
+        public static void ComputeLeftRightRegionInnerPoint(SplitLine splitLine, int distance, double position, out BoardPoint leftInnerPoint, out BoardPoint rightInnerPoint)
+        {
+            // A negative distance would swap the sides, zero would leave both points on the line.
+            if (distance <= 0)
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "The distance from the split line must be positive.");
+            // Written as a negated range so that NaN is refused too.
+            if (!(position > 0 && position < 1))
+                throw new ArgumentOutOfRangeException(nameof(position), position, "The position must lie between the ends of the split line.");
             double dx = splitLine.EndPoint.X - splitLine.StartPoint.X;
             double dy = splitLine.EndPoint.Y - splitLine.StartPoint.Y;
             var length = Math.Sqrt(dx * dx + dy * dy);
-            double midX = (splitLine.StartPoint.X + splitLine.EndPoint.X) / 2.0;
-            double midY = (splitLine.StartPoint.Y + splitLine.EndPoint.Y) / 2.0;
+            // The point on the line from which both inner points are stepped off.
+            double baseX = splitLine.StartPoint.X + dx * position;
+            double baseY = splitLine.StartPoint.Y + dy * position;
             if (length == 0)
             {
-                leftInnerPoint = rightInnerPoint = new BoardPoint((int)midX, (int)midY);
+                leftInnerPoint = rightInnerPoint = new BoardPoint((int)baseX, (int)baseY);
                 return;
             }
             // The left normal of (dx, dy) is (-dy, dx).
-            var nx = -dy / length * SplitLineInnerPointOffset;
-            var ny = dx / length * SplitLineInnerPointOffset;
-            leftInnerPoint = new BoardPoint((int)Math.Round(midX + nx), (int)Math.Round(midY + ny));
-            rightInnerPoint = new BoardPoint((int)Math.Round(midX - nx), (int)Math.Round(midY - ny));
+            var nx = -dy / length * distance;
+            var ny = dx / length * distance;
+            leftInnerPoint = new BoardPoint((int)Math.Round(baseX + nx), (int)Math.Round(baseY + ny));
+            rightInnerPoint = new BoardPoint((int)Math.Round(baseX - nx), (int)Math.Round(baseY - ny));
         }
     }
 }
